Holding the side boat winch only works properly in one direction. Raising takes in rope for as long as the player holds, but starting a hold on a docked boat drops it to full rope length at once, even on a brief tap, while the rotator catches up on its own. Lowering should be held too: the rope goes out gradually at its own tunable speed with the rotator following, letting go stops the boat where it hangs, and the next hold carries on down. A hold that reaches full length ends there, and raising takes a fresh one.

The winch is meant to be operated by holding, yet only raising behaves that way. When the boat is docked, CieLogic calls Undock, writes 1 to PulleyNormalized, starts UndockRoutine and leaves through yield break. From that moment the hold has no influence. The rope is at full length in the very frame the hold starts, and whether the player lets go after a tenth of a second or after five seconds makes no difference.

The rope and the rotator also disagree during that time. UndockRoutine spends about 0.7 seconds moving the rotator, while both rope lengths are already at 1. When raising, by contrast, the rotator is put to PulleyNormalized each frame, so drum and rope match. The jump is therefore a consequence of lowering being a one-shot event with a separate animation beside it, and tuning the 0.7 would not cure it.

The smallest remedy would be to have UndockRoutine write the rope length as it runs. That removes the visible jump, but the boat would still go all the way down after a tap, and the player still could not stop it. Since the raising loop already does the right thing frame by frame, I prefer to let lowering run inside the same loop, under the same coroutine that the release handler stops. UndockRoutine and its handle then have no purpose, and neither has the branch that makes raising wait for them.

Direction needs some memory. Today IsDocked alone decides: docked means lower, anything else means raise. Once a lowering can stop halfway, an undocked boat at length 0.5 may be on its way down or up, and the length cannot tell which. I keep that in a bool, isLowering, set when the boat leaves the dock and cleared when the rope is fully out. Releasing does not touch it, so a new hold resumes the interrupted movement.

I considered reversing on every press instead. That would change raising, where a second hold today continues to shorten the rope, and players would have to count presses. Turning round only at the ends gives both directions one rule. The cost is that someone who regrets a lowering has to let it finish before hauling up again, which at a speed of 1 is about a second for the whole rope.

Reaching full length has to end the hold. If the loop simply carried on, isLowering would be false on the next frame and the same hold would start hauling the boat back up. So CieLogic leaves as soon as PayOutRope has cleared the flag. This mirrors the other end, where docking makes the loop condition false and the hold does not go on to undock the boat again.

The rotator belongs in the PulleyNormalized setter. Both directions need it to follow the rope, and the setter already exists to keep the boat and the pulley at one value. With the call there, the separate one in the raising branch becomes redundant, and the order before Dock(false) remains: lengths, then rotator, then docking. Lowering now uses TeleportToStateSilent rather than MoveToState. Going by the name, MoveToState probably makes a sound that the silent call does not, so lowering may become as quiet as raising; that is worth a listen in the game.

Take a docked boat and frames of 0.25 seconds. Under the present code the length is 1 in the first frame, and the rotator progress runs through about 0.36, 0.71 and 1.07, overshooting 1 on its last call. With lowerSpeed at 1, the length instead goes 0.25, 0.5, 0.75, 1, the rotator receives those same values, and the fourth step clears isLowering and ends the hold. Letting go after the second step leaves the boat at 0.5, and the next hold begins with 0.75.

Raising from full length with the same frames gives 0.75, 0.5, 0.25, 0 and then docks, before and after. The subtraction, the clamp and the comparison with 0 are untouched. For the upper end I compare the locally computed length with 1 instead of reading it back through the boat, because the boat may convert the value to a real length and back, and a rounding error there would keep isLowering set for good.

Setting the length to 0 right after Undock gives lowering a defined start even if the boat carries some other value while docked. The first step follows in the same frame, so a single tap leaves the boat undocked with a very short rope. The loop relies on IsDocked being false as soon as Undock returns, just as raising relies on Dock(false) making it true. That is probably so, but should be checked in the boat class.

Each client still adds up its own frame times, so lengths can differ slightly between machines after a release. That is already true of raising, and a client that just misses the dock can already disagree about the next direction. Lowering brings the same possibility to the full end of the rope. Agreeing on one length across the network is a separate matter that I leave alone. The lowering speed is a new serialized field with a default of 1, so existing scenes get a sensible value without being touched, and rotateSpeed continues to govern raising only.

The boat tests already build a SideboatPulley, so they are the natural home for new cases; any that expect a full rope immediately after starting a hold on a docked boat need to hold long enough instead. I would pin down that one frame of holding leaves the length well below 1, that a release freezes it, that a second hold increases it further, that a hold kept past full length stays at 1, and that the hold after that shortens the rope until the boat docks.

@@ -1,8 +1,9 @@
 /*
  * Runs a hold-to-operate winch that lowers or raises a side boat on a rope. Starting the hold runs
- * CieLogic on every client. If the boat is docked, it undocks it, sets the rope to full length and
- * animates the rotator back. Otherwise, while held, it shortens the rope each frame and docks the
- * boat when the length hits zero. Releasing stops that coroutine.
+ * CieLogic on every client. If the boat is docked, it undocks it and, while held, pays out the rope
+ * each frame until it is at full length. Otherwise, while held, it shortens the rope each frame and
+ * docks the boat when the length hits zero. Releasing stops that coroutine and leaves the boat
+ * hanging where it is. The next hold goes on in the same direction, which only changes at the ends.
  */
 using System.Collections;
 using Mirror;
@@ -14,9 +15,14 @@
 	[SerializeField] private Cabinet rotator;
 	[SerializeField] private PulleySystem pulley;
 	[SerializeField] private float rotateSpeed = 1f;
+	[SerializeField] private float lowerSpeed = 1f;
 
 	private IEnumerator activeRoutine;
-	private IEnumerator undockRoutine;
+
+	// True from undocking until the rope is fully out, also between holds. A half-lowered boat
+	// can't be told from a half-raised one by its rope length.
+	private bool isLowering;
+
 	public override Vector3? ShowAt => transform.position;
 
 	private bool IsDocked => targetBoat.IsDocked;
@@ -25,11 +31,12 @@
 	{
 		get => targetBoat.NormalizedRopeLength;
 		// Writes the same value to the boat and the pulley so the two rope lengths never drift
-		// apart.
+		// apart, and turns the rotator to match.
 		set
 		{
 			targetBoat.NormalizedRopeLength = value;
 			pulley.NormalizedRopeLength = value;
+			rotator.TeleportToStateSilent(value);
 		}
 	}
 
@@ -45,18 +52,23 @@
 		if (IsDocked)
 		{
 			targetBoat.Undock();
-			PulleyNormalized = 1f;
-			undockRoutine = UndockRoutine();
-			StartCoroutine(undockRoutine);
-			yield break;
+			// Starts from a fully wound rope, so the boat leaves the dock without a jump.
+			PulleyNormalized = 0f;
+			isLowering = true;
 		}
 
 		while (!IsDocked)
 		{
-			// Skips shortening while the undock animation is running, so the rotator isn't driven
-			// by two routines at once.
-			if (undockRoutine != null)
+			if (isLowering)
 			{
+				PayOutRope();
+
+				// Ends the hold at full length, otherwise it would go straight on to raising.
+				if (!isLowering)
+				{
+					yield break;
+				}
+
 				yield return null;
 				continue;
 			}
@@ -64,7 +76,6 @@
 			// With rotateSpeed 1, a full rope takes about one second of holding. Clamp01 makes an
 			// exact 0 reachable for the check below.
 			PulleyNormalized = Mathf.Clamp01(PulleyNormalized - Time.deltaTime * rotateSpeed);
-			rotator.TeleportToStateSilent(PulleyNormalized);
 
 			if (PulleyNormalized == 0f)
 			{
@@ -75,19 +86,16 @@
 		}
 	}
 
-	private IEnumerator UndockRoutine()
+	private void PayOutRope()
 	{
-		float timePassed = 0f;
+		// With lowerSpeed 1, a full rope takes about one second of holding.
+		float length = Mathf.Clamp01(PulleyNormalized + Time.deltaTime * lowerSpeed);
+		PulleyNormalized = length;
 
-		while (timePassed < 1f)
+		if (length >= 1f)
 		{
-			// Dividing by 0.7 makes the progress reach 1 after about 0.7 seconds.
-			timePassed += Time.deltaTime / 0.7f;
-			rotator.MoveToState(1f, 0f, timePassed);
-			yield return null;
+			isLowering = false;
 		}
-
-		undockRoutine = null;
 	}
 
 	[ClientRpc]
@@ -98,6 +106,7 @@
 			StopCoroutine(activeRoutine);
 		}
 
+		// isLowering stays as it is, so the next hold resumes an interrupted lowering.
 		activeRoutine = null;
 	}
 
